Every list-filling method in the combo box helper builds its select statement by hand. Each one creates a StringBuilder and concatenates the column and table names inside Append calls. The three copies differ only in whether the Id column is read. The note about where table and column names come from sits on just one of them. I'd like the query written once, in a single readable form, and shared by all three fill methods. The SQL text sent to the database, the list contents, the order and the selection behaviour must stay exactly as they are today.

Today InitComboBoxEdit, InitComboBoxEdit2 and InitCheckedComboBoxEdit each open with the same three-line pattern. They create a new StringBuilder, append " select " + valueName + " as Value ", and append " from   " + table. Then they pass the builder to DBHelper.GetDataTable inside a using block. InitComboBoxEdit2 differs only in putting "Id, " in front of the column. The concatenation inside Append defeats the point of the builder, because each argument is already a finished temporary string. The same query shape is repeated three times. Any future change to how the value column is read, such as an ordering or a filter, would have to be made in three places and kept in step by hand.

The comment "Table and column names come from code constants, never from user input" appears only above the first overload's query. The other two build the same kind of statement without it. That invites a reader to wonder whether they are held to the same rule. The rule belongs with the one piece of code that splices names into SQL.

I plan to add one private static method, GetValueTable(table, valueName, withId). It builds the statement with AppendFormat and returns DBHelper.GetDataTable(sql). The format strings are " select {0}{1} as Value ", where {0} is "Id, " or "", and " from   {0}". Those reproduce the original literals character for character, including the leading spaces and the three spaces after from. The comment moves into its summary. Each fill method then keeps its own preparation: remembering cbb.Text, clearing the items, adding the blank entry, or resetting select. After that it opens its using block on GetValueTable(...) where it used to open it on DBHelper.GetDataTable(sql).

I keep a StringBuilder because GetDataTable is fed a StringBuilder in every call here. I do not want to depend on a string overload I have not checked. For the same reason I use AppendFormat rather than string interpolation, which would also tie the file to a newer language version. I also considered a helper that returns the values as a list of strings. It would not serve InitComboBoxEdit2, which needs the Id alongside each value. It would also move the per-row item building away from the code that decides what kind of item to add. Returning the DataTable lets every caller keep its own foreach exactly as it is.

Two things about ordering need care. The query still runs after Items.Clear(), because the call now sits in the using line that follows the preparation. A failing query therefore leaves the list in the same state as before. In InitComboBoxEdit, oldText is still read before the items are cleared, so restoring the earlier selection is unaffected. The using block still disposes the returned DataTable, since the helper hands back the same object GetDataTable produced.

Here are two examples. With InitComboBoxEdit(cbbPayee, "tb_User", "Username", false), the current lines send " select Username as Value  from   tb_User". The new lines format {0} as "" and {1} as "Username", which gives the identical string. With InitComboBoxEdit2(cbbItemMain, "tb_ItemMain", "Content"), the current text is " select Id, Content as Value  from   tb_ItemMain". The new format puts "Id, " before "Content" and yields the same text. The rows, the Value and Id columns the loops read, and therefore the items and the selected index are unchanged. That also holds for the convenience overload that passes "Content".

Nothing outside the helper needs to change. All public signatures stay as they are, so the calls in the edit, statistics, item and batch forms compile and behave as before. The System.Text import stays, because the helper still uses StringBuilder. The per-method sql locals disappear, along with the comment, which now lives on the helper.

A test should capture the SQL that reaches GetDataTable for all three public fill methods and compare it with the current strings. It should check the Id variant and the plain variant, including the whitespace. It should also assert that a blank first item appears only when requested. It should check that InitComboBoxEdit2 still selects the previously shown value when present and index 0 otherwise. Finally, GetSelectedId should still return the row's Id after a refill.

@@ -21,6 +21,18 @@
         }
 
         /// <summary>
+        /// Reads one column of a table as "Value", preceded by the row's Id when withId is set.
+        /// Table and column names come from code constants, never from user input.
+        /// </summary>
+        private static DataTable GetValueTable(string table, string valueName, bool withId)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat(" select {0}{1} as Value ", withId ? "Id, " : "", valueName);
+            sql.AppendFormat(" from   {0}", table);
+            return DBHelper.GetDataTable(sql);
+        }
+
+        /// <summary>
         /// Fills the list with the table's Content column.
         /// </summary>
         public static void InitComboBoxEdit(ComboBoxEdit cbb, string table, bool firstItemIsBlank)
@@ -34,14 +46,10 @@
         /// </summary>
         public static void InitComboBoxEdit(ComboBoxEdit cbb, string table, string valueName, bool firstItemIsBlank)
         {
-            // Table and column names come from code constants, never from user input.
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" select " + valueName + " as Value ");
-            sql.Append(" from   " + table);
             string oldText = cbb.Text;
             cbb.Properties.Items.Clear();
             if (firstItemIsBlank) cbb.Properties.Items.Add("");
-            using (DataTable dt = DBHelper.GetDataTable(sql))
+            using (DataTable dt = GetValueTable(table, valueName, false))
             {
                 foreach (DataRow row in dt.Rows) cbb.Properties.Items.Add(Convert.ToString(row["Value"]));
             }
@@ -56,13 +64,10 @@
         /// </summary>
         public static void InitComboBoxEdit2(ComboBoxEdit cbb, string table, string valueName)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" select Id, " + valueName + " as Value ");
-            sql.Append(" from   " + table);
             string oldText = cbb.Text;
             cbb.Properties.Items.Clear();
             int select = 0;
-            using (DataTable dt = DBHelper.GetDataTable(sql))
+            using (DataTable dt = GetValueTable(table, valueName, true))
             {
                 foreach (DataRow row in dt.Rows)
                 {
@@ -97,11 +102,8 @@
         /// </summary>
         public static void InitCheckedComboBoxEdit(CheckedComboBoxEdit cbb, string table, string valueName, bool isChecked)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" select " + valueName + " as Value ");
-            sql.Append(" from   " + table);
             cbb.Properties.Items.Clear();
-            using (DataTable dt = DBHelper.GetDataTable(sql))
+            using (DataTable dt = GetValueTable(table, valueName, false))
             {
                 foreach (DataRow row in dt.Rows) cbb.Properties.Items.Add(Convert.ToString(row["Value"]), isChecked);
             }
